The rank-up panel only works properly the first time it opens. When the player gains another rank while the same panel is alive, it still shows the previous rank's name, icon, multiplier, coins and targets, and the new rank's coins are never paid out. Every new rank should present its own contents and pay its own reward exactly once; reopening at an unchanged rank must not pay again. Target slots a rank does not use should show no earlier target, unlocks beyond three should simply be left out, and an old review prompt should not reappear on the next opening.

The panel does all its filling in Start: the rank text, the icon, the multiplier, the coins and the target images. Unity calls Start once in the life of a component, while Show can activate the object any number of times. The comment beside AddToCoins says as much: the reward is credited and the texts are set on first activation, not on every Show. ObjectivesPanel finds the existing RankUpgrade object and calls Show on it, so a second rank gained while that object lives probably reaches the same component, whose Start is already spent.

Take a stored progress rank of 2. On the first opening rank is 3, so the text uses description index 3 and the icon uses sprite index 2, and the coins computed for rank 3 are credited. Now let the stored rank become 3 and Show run again. Under the present lines nothing recalculates: the panel still presents description 3 and sprite 2, and AddToCoins is not called at all. With the new behaviour the second opening works with rank 4, uses description index 4 and sprite index 3, and credits the amount computed for rank 4.

The missing payout is the worse half, since the player loses coins, but the two halves have one cause and should share one cure. I want the filling tied to an opening of the panel, and the payment tied to a rank. Those are different events: an opening can happen again at a rank that has already been presented, and today such a reopening credits nothing. That part is right and has to survive.

So I keep a shownRank field, starting at 0, which means that no rank has been presented yet. FillForNewRank computes the rank as before and returns at once when it equals shownRank. Otherwise it records the rank and carries on with the texts, the reward and the targets. Returning before everything, and not only before AddToCoins, also keeps the coin text honest: on a reopening at the same rank it still names the amount that was credited, not one recomputed from a red coin value that may have changed since.

The obvious place for the filling would be OnEnable, since it runs on each activation. It is too early, though. The scene setup code adds this component with AddComponent and only then assigns rankSprites; on an active object OnEnable would already have run inside AddComponent, and indexing rankSprites there would fail. OnEnable therefore only sets fillPending, and the next Update clears the flag and does the work. On a first activation that is practically the moment at which the filling happens today, because Start comes just before the first Update.

Filling inside Show itself is the other candidate. It would miss a panel that is active without Show ever being called, which Start does fill today. It would also read the stored rank in the middle of the caller's own work, and I do not know whether the caller changes anything after that call. Waiting for Update avoids both questions. The price is that a later opening may draw one frame with the old contents before Update runs; that is worth a look in the running game, but I do not expect it to be noticeable.

The flag is cleared before FillForNewRank is called, and shownRank is set before any of the contents. If some lookup fails, for instance because a rank has no sprite, the panel raises the error once and then goes on reading input, instead of failing again on every frame with game time stopped. The order inside the filling stays as it is, with the coin text written just before the credit.

The target slots need extra care once filling can happen more than once. The loop only writes slots for which it finds a target, so a rank with one highlighted target would overwrite Target_1 and leave the earlier rank's targets in the other two. Start now collects the three images and remembers the sprite each has at that moment, and after the loop every slot from c onward gets that sprite back. On a first opening this changes nothing, because an unused slot already holds exactly that sprite.

The same loop has a hard edge. With four highlighted targets that unlock at one rank, c reaches 3 and the fourth assignment indexes past the end of a three-element array. Testing c against targetImages.Length first means that the first three are shown in dictionary order and the fourth is skipped. Since I am making this code run for every rank, it seems wrong to leave that exception waiting in it. Showing the surplus would need more slots in the layout, which is a separate matter.

The review prompt is the last piece of state that survives a closing. Start deactivates it once, and nothing in Close does so. If the prompt does not deactivate itself before it calls Close, it is still marked active under the hidden panel and would come back with the next Show. Deactivating it in Close gives each later opening the state the first one has. If it already hides itself, the extra call has no effect. I leave the call in Start where it is, so the first opening hides the prompt before any Update runs.

Close otherwise keeps its behaviour: it hides the panel, sets the COMPLETING phase and restores the time scale. Show keeps its order too, with time stopped before activation. Update still runs at a time scale of 0, so the deferred filling is not held up by the pause. The header comment and the one beside AddToCoins both describe filling in Start and would become false, so they have to be reworded along with the code.

A test should open the panel with stored rank 2, close it, raise the stored rank to 3 and open it again, letting an Update pass each time. It should check that the text and icon follow the rank and that the balance rises once per rank. A further opening at stored rank 3 should leave the balance alone. For the slots, a rank with three highlighted targets followed by a rank with one should leave the last two at their starting sprites, and a rank with four should show three without an exception. A final case should leave the review prompt active when Close is called and confirm that it is inactive on the next opening.

@@ -1,7 +1,8 @@
 /*
- * Shows the rank-up panel. Show brings it to the front, pauses game time and activates it, and
- * then Start fills in the rank text, icon, multiplier, coin reward and up to three newly unlocked
- * targets. A press of the mouse or the jump button asks the child review panel to show. If it does
+ * Shows the rank-up panel. Show brings it to the front, pauses game time and activates it. The
+ * first Update after each activation checks the rank and, if it is a new one, fills in the rank
+ * text, icon, multiplier, coin reward and up to three newly unlocked targets.
+ * A press of the mouse or the jump button asks the child review panel to show. If it does
  * not show, Close hides this panel, sets the objectives phase to COMPLETING and restores time; if
  * it does, the review panel later calls this Close through SendMessage.
  */
@@ -14,6 +15,15 @@
 
     public Sprite[] rankSprites;
 
+    private Image[] targetImages;
+    // The sprites the target slots start with, put back in slots that a rank leaves unused.
+    private Sprite[] defaultTargetSprites;
+
+    // Set on each activation and cleared by the first Update that follows.
+    private bool fillPending = false;
+    // The rank the panel was last filled in and paid out for; 0 means none yet.
+    private int shownRank = 0;
+
     void Awake() {
         askReviewController = transform.FindChild("AskReviewPanel").GetComponent<AskReviewController>();
     }
@@ -21,9 +31,24 @@
     void Start() {
         askReviewController.gameObject.SetActive(false);
 
+        targetImages = new Image[3];
+        defaultTargetSprites = new Sprite[targetImages.Length];
+        for(int i = 0; i < targetImages.Length; i++) {
+            targetImages[i] = transform.FindChild("Target_" + (i + 1)).GetComponent<Image>();
+            defaultTargetSprites[i] = targetImages[i].sprite;
+        }
+    }
+
+    void FillForNewRank() {
         // Example: a progress rank of 2 gives rank 3, which uses description index 3 and sprite
         // index 2.
         int rank = ProgressManager.Instance.rank + 1;
+        // Opened again at the same rank: the contents still apply and the reward is already paid.
+        if(rank == shownRank) {
+            return;
+        }
+        shownRank = rank;
+
         transform.FindChild("RankText").GetComponent<Text>().text = GameConstants.RANK_DESCRIPTIONS[rank];
         transform.FindChild("NewRankIcon").GetComponent<Image>().sprite = rankSprites[rank - 1];
         // The multiplier is shown one above the stored maximum; for example, a maximum of 3 shows
@@ -36,14 +61,9 @@
         earnedCoins *= (GameData.Instance.GetRedCoinValue() / GameConstants.RED_COIN_VALUE) + 1;
 
         transform.FindChild("Coins").GetComponent<Text>().text = string.Format("{0}", earnedCoins);
-        // Start runs only once for this component, so the reward is credited and the texts are set
-        // on first activation, not on every Show.
+        // The check against shownRank lets each new rank get here only once, so the reward is
+        // credited per rank, not on every Show.
         GameData.Instance.AddToCoins(earnedCoins);
-
-        Image[] targetImages = new Image[3];
-        targetImages[0] = transform.FindChild("Target_1").GetComponent<Image>();
-        targetImages[1] = transform.FindChild("Target_2").GetComponent<Image>();
-        targetImages[2] = transform.FindChild("Target_3").GetComponent<Image>();
 
         // Show new targets
         int c = 0;
@@ -51,13 +71,30 @@
             TargetProperties properties = target.GetComponent<TargetProperties>();
             // Targets fill Target_1 to Target_3 in dictionary order when they are flagged for
             // highlighting and unlock exactly at the new rank.
-            if(properties.highlightNewRank && properties.unlockLevel == rank) {
+            // Any beyond the last slot are left out.
+            if(c < targetImages.Length && properties.highlightNewRank && properties.unlockLevel == rank) {
                 targetImages[c++].sprite = target.GetComponent<SpriteRenderer>().sprite;
             }
         }
+
+        // Reset the remaining slots, so that no target of an earlier rank stays on show.
+        for(; c < targetImages.Length; c++) {
+            targetImages[c].sprite = defaultTargetSprites[c];
+        }
+    }
+
+    void OnEnable() {
+        // Only a request: when the component is added to an active object, this runs before
+        // rankSprites can be assigned.
+        fillPending = true;
     }
 
     void Update() {
+        if(fillPending) {
+            fillPending = false;
+            FillForNewRank();
+        }
+
         bool continueButton = Input.GetMouseButton(0) || Input.GetButton(GameConstants.INPUT_BTN_JUMP);
         bool continueButtonDown = Input.GetMouseButtonDown(0) || Input.GetButtonDown(GameConstants.INPUT_BTN_JUMP);
         bool continueButtonUp = Input.GetMouseButtonUp(0) || Input.GetButtonUp(GameConstants.INPUT_BTN_JUMP);
@@ -72,6 +109,8 @@
     }
 
     void Close() {
+        // Otherwise a review panel that is still active would come back with the next Show.
+        askReviewController.gameObject.SetActive(false);
         gameObject.SetActive(false);
         CanvasManager.Instance.GetObjectivesPanel().GetComponent<ObjectivesPanel>().currentPhase = ObjectivesPanel.Phase.COMPLETING;
         Time.timeScale = 1f;
@@ -82,6 +121,7 @@
         // Setting timeScale to 0 freezes time-scaled gameplay, while this panel still reads
         // button-down input each frame.
         Time.timeScale = 0f;
+        // Activation also requests the fill, which the next Update carries out.
         gameObject.SetActive(true);
     }
 
